The shotgun traces one ray straight through the centre of the screen, so it behaves like a precise rifle. A hit does full damage and a near miss does nothing. Designers want to set, per weapon, how many pellets a shot fires and how widely they scatter, with each pellet dealing damage on its own. The defaults must keep today's single, centred shot.

Today `Attack` picks its damage from `damage` (doubled for the alt fire), casts one ray from player 0's camera through viewport point (0.5, 0.5), and damages the first non-player `CBaseEntity` it hits. A Zombie also gets blood at the hit point. The weapon has no notion of pellets or spread, so aim feels the same as a hitscan rifle. Nothing in the inspector can change that.

I want two serialized fields next to `damage`: a pellet count and a spread. The spread is the largest offset of a pellet from the screen centre, as a fraction of the viewport. A viewport offset lets me keep the existing `ViewportPointToRay` call and just move the point it receives. I could rotate the camera's forward vector by random angles instead. That would tie the code more tightly to the camera's transform, and the offset gives a good enough cone for this game. Each pellet casts its own ray and deals the full per-shot damage when it connects. So the designer's `damage` becomes damage per pellet, and the alt fire still doubles it per pellet. That keeps one meaning for `damage`, which is what Scene0 sets by reflection to 25. The ammo subtraction after the raycasts stays as it is. Firing more pellets does not cost more shells, so the clip and reload logic and the tests that check `ammoClip` and `ammoShells` are untouched.

Defaults matter most. With `pellets = 1` and `spread = 0`, the loop runs once and the aim stays exactly (0.5, 0.5). I only call `Random.insideUnitCircle` when spread is above zero, so a default shotgun does not even change the global random state. For example, a single left click with `damage` 25 and defaults hits a zombie in the crosshair for 25, now and after the change. With `pellets = 8` and `spread = 0.05`, a left click traces eight rays, each landing within 5% of the viewport of the centre. A zombie filling the crosshair takes up to 8 × 25 = 200, and one at the edge of the cone might take only 50. Right click with two or more shells in the clip gives 50 per pellet and still removes two shells.

For edge cases, a pellet count of zero or below in the inspector would silently turn the gun into a dud that still eats ammo. So I clamp the loop count to at least one with `Mathf.Max`. A negative spread fails the `spread > 0f` check, so it adds no random offset at all and every pellet goes through the centre, which is harmless. Several pellets can hit the same entity, and each one calls `TakeDamage` and `EmitBlood` separately. That is the intended stacking and gives several blood spots, which reads well.

A test should pin down that a default shotgun still damages a target at the centre exactly once with `damage`. It should also check that with several pellets and zero spread, a centred target takes `pellets × damage`. The existing ammo and animation assertions need no change.

@@ -13,6 +13,12 @@
 	public bool canAttack = true;
 	[SerializeField]
 	private int damage;
+	// Number of rays traced per shot; each pellet deals the full damage on its own.
+	[SerializeField]
+	private int pellets = 1;
+	// Largest distance of a pellet from the screen centre, as a fraction of the viewport.
+	[SerializeField]
+	private float spread = 0f;
 	[SerializeField]
 	private readonly int ammoClipSize = 8;
 	[Space(20)]
@@ -178,17 +184,25 @@
 
 		int dmgToDeal = alt ? (damage * 2) : damage;
 
-		// raycast from player
-		RaycastHit hit;
-		if (Physics.Raycast(SourcePlayer.PlayerByIndex(0).playerCamera.ViewportPointToRay(new Vector2(0.5f, 0.5f)), out hit))
-		{
-			// did we hit an entity? if so, deal damage if it's NOT a player
-			CBaseEntity entity = hit.transform.GetComponent<CBaseEntity>();
-
-			if (entity != null && !entity.isPlayer)
-			{
-				entity.TakeDamage(new CTakeDamageInfo(null, null, dmgToDeal, SourceDamageTypes.DMG_BULLET, 0));
-				(entity as Zombie)?.EmitBlood(hit.point);
+		// raycast from player, one ray per pellet, each scattered randomly within the spread
+		int pelletCount = Mathf.Max(1, pellets);
+		for (int i = 0; i < pelletCount; i++)
+		{
+			Vector2 aim = new Vector2(0.5f, 0.5f);
+			if (spread > 0f)
+				aim += Random.insideUnitCircle * spread;
+
+			RaycastHit hit;
+			if (Physics.Raycast(SourcePlayer.PlayerByIndex(0).playerCamera.ViewportPointToRay(aim), out hit))
+			{
+				// did we hit an entity? if so, deal damage if it's NOT a player
+				CBaseEntity entity = hit.transform.GetComponent<CBaseEntity>();
+
+				if (entity != null && !entity.isPlayer)
+				{
+					entity.TakeDamage(new CTakeDamageInfo(null, null, dmgToDeal, SourceDamageTypes.DMG_BULLET, 0));
+					(entity as Zombie)?.EmitBlood(hit.point);
+				}
 			}
 		}
 
